Sound effects are only held back when the very same clip is requested twice in a row. As soon as any other effect plays in between, the throttle is gone. Two effects that alternate rapidly, such as hits and explosions during a busy wave, therefore stack up at full volume. Every clip also has to share one interval.

Each effect should be throttled on its own clock, whatever else plays, and it should be possible to give individual clips their own interval. A fresh scene instance should start with clear timers, and there should be a way to clear them on demand.

The effect path works like this today. Both PlaySE overloads first check the SetAudioConfig switch and the player's SE setting. They then compare the requested clip with a single remembered clip, previousSE, and with a single timestamp, mLastPlayedTime. A request is dropped only when it names the same clip as the last one that played and less than SEPlayDeltaTime has passed since then. Otherwise the code sets the pitch on the shared source, stores the time and the clip, and fires PlayOneShot.

The weakness is that the throttle remembers only one clip. The comment above the check even states it: any different clip in between clears the throttle. With the 0.5 s default, take ICE at 1.0 s, FIRE at 1.2 s and ICE again at 1.3 s. Under the present lines the third request plays, because previousSE is FIRE at that moment. Its 0.3 s gap to the first ICE is never looked at. In a fight where two or three effects fire in quick alternation, nothing is held back at all. That defeats the point of SEPlayDeltaTime.

A second, smaller quirk comes from the starting state. mLastPlayedTime starts at 0.0f and previousSE starts at the enum default, CHANGE. A CHANGE request in the first half second of play time is therefore dropped even though nothing has played. At Time.time 0.2, the difference 0.2 is below 0.5 and the method returns. That is an accident of default values, not a choice.

The cause is structural: one shared slot stands in for what should be per-clip state. The direct fix is to remember the last start time of every clip separately. SEClips is a plain sequential enum, and the code already indexes SEList by (int)index. So an array of floats sized to the number of enum values fits the existing style, and it needs no dictionary. I size it from System.Enum.GetValues(typeof(SEClips)).Length, fully qualified so the file needs no new using line. I do not size it from SEList. The component is probably added before its lists are filled in, since scene setup assigns SEList after AddComponent, and Awake runs at AddComponent time. The enum is the one thing that is certain to be ready.

To remove the startup quirk, the timestamps start at float.NegativeInfinity rather than zero. Then Time.time minus the stored value is positive infinity, which is never below any interval, so a clip's first request always plays. I fill the array in a static initializer helper. The field initializer cannot call a method that reads the field itself, because the field is still null at that point, so the creation helper fills its own array. A separate public reset method writes negative infinity over the existing entries.

I call that reset from Awake. The effect timers then belong to the scene instance, just as sInstance does. The statics otherwise outlive the object. A newly loaded scene, or a test setup that builds a fresh SoundController and already resets mVibeTime by hand, would inherit stale timers from the previous run. Keeping the reset public means other code can clear the throttle on demand, for example between stages. That is the one member a caller may want by name.

For per-clip intervals I add a public float array, SEPlayDeltaTimes, in SEClips order, next to SEPlayDeltaTime. A clip uses its entry only when the array exists, is long enough and the entry is above zero. In every other case it falls back to SEPlayDeltaTime. I chose "above zero" deliberately. When an array is resized in the inspector, new slots are zero, and a zero there should mean "use the default", not "never throttle". A project that leaves the array empty, which every project does today, keeps exactly the single shared interval it has now.

I considered a smaller change that keeps previousSE and only removes the "different clip clears it" behaviour. That still cannot work with one slot: after ICE then FIRE, the ICE timestamp has been overwritten. I also considered merging both overloads into one private method that includes the enabled checks. The checks differ only in layout, though, and the overloads are the public face callers use. I keep the early returns in place and move only the throttle decision and the start of playback into two small helpers. One helper decides whether a clip is still inside its interval. The other sets the pitch, records the time and calls PlayOneShot. This keeps the original order: pitch first, then the timestamp, then PlayOneShot. The unpitched overload passes 1.0f, which preserves the existing reset of the shared source's pitch after a pitched call. I keep the comment that explains that reset.

The comparison stays strict, as it is now. A repeat is dropped only while the elapsed time is below the interval. ICE at 1.0 s and ICE at exactly 1.5 s therefore still plays under the 0.5 s default, as before. I restate the example comment above the check so that it describes the new rule. The file header sentence about throttling also has to change. Right now it says repeats of the same effect are throttled by SEPlayDeltaTime, which no longer captures the rule once per-clip intervals and independence from other clips exist. The vibration half of that sentence stays true and stays in.

Here are the two examples under the new lines. ICE at 1.0 s, FIRE at 1.2 s and ICE at 1.3 s: the third request finds the ICE entry at 1.0. The difference 0.3 is below the 0.5 interval, so it is dropped, and FIRE at 1.2 still played because its own entry was negative infinity. For a CHANGE at 0.2 s right after startup, the entry is negative infinity, so the request plays where it used to be dropped.

Two behaviour differences are visible to callers, and I want them stated. First, alternating effects are now throttled where they were not. That is the point of the change. Second, the very first request of each clip always plays, including CHANGE in the first half second. Existing calls such as PlaySE(SEClips.CLICK) from the panels, or the back-to-back SLIME_END and LVUP calls, compile unchanged. A repeated SLIME_END inside the interval was already dropped before, and it still is.

Edge cases follow from the shape of the helpers. An index beyond SEList still throws from the SEList lookup after the timestamp is written, which matches the present ordering. An index beyond SEPlayDeltaTimes just falls back to the default. The SE-disabled and setting-off returns happen before any timestamp is touched, as now. A suppressed request therefore never counts as a play and never extends a clip's window.

A test should pin down several things. Alternating clips inside the window are dropped per clip. A clip with a positive entry in SEPlayDeltaTimes uses that entry, while a zero entry or a short array uses SEPlayDeltaTime. The first play of any clip succeeds at any time, including at time zero. A new SoundController instance clears earlier timers, and so does calling the public reset. The pitched overload should still leave the pitch it was given, and the plain overload should still restore 1.0.

@@ -1,8 +1,10 @@
 /*
  * Plays background music and sound effects through one scene instance reached by static calls, so
  * that instance must have run Awake before any call. Music and effects each play only while both
- * the SetAudioConfig switch and the player's matching setting are on. Repeats of the same effect
- * are throttled by SEPlayDeltaTime, and vibration by a fixed 0.3 seconds.
+ * the SetAudioConfig switch and the player's matching setting are on. Each effect is throttled on
+ * its own clock: a repeat of a clip within its interval (its SEPlayDeltaTimes entry when positive,
+ * otherwise SEPlayDeltaTime) is dropped whatever played in between. Vibration is throttled by a
+ * fixed 0.3 seconds.
  */
 using UnityEngine;
 
@@ -48,13 +50,16 @@
 public class SoundController : MonoBehaviour
 {
 	public float SEPlayDeltaTime = 0.5f;
+	// Optional per-clip intervals in SEClips order; an entry of zero or less, or a missing
+	// entry, falls back to SEPlayDeltaTime.
+	public float[] SEPlayDeltaTimes;
 	public AudioSource	BGMPlayer;
 	public AudioClip[]	BGMList;
 	public AudioClip[]	SEList;
 	private static SoundController sInstance;
 	 
-	private static float mLastPlayedTime = 0.0f;
-	private static SEClips	previousSE;
+	// Last start time of each effect, indexed by SEClips; negative infinity means never played.
+	private static float[] sSELastPlayedTimes = CreateSEPlayedTimes();
 
 	public static float mVibeTime = 0.0f;
 
@@ -64,6 +69,7 @@
 	void Awake ()
 	{
 		sInstance = this;
+		ResetSEThrottle();
 	}
 
 	// Use this for initialization
@@ -76,6 +82,48 @@
 	{
 		sIsSEEnabled = iSEEnabled;
 		sIsBGMEnabled = iBGMEnabled;
+	}
+
+	public static void ResetSEThrottle()
+	{
+		for( int i = 0; i < sSELastPlayedTimes.Length; i++ )
+		{
+			sSELastPlayedTimes[i] = float.NegativeInfinity;
+		}
+	}
+
+	private static float[] CreateSEPlayedTimes()
+	{
+		float[] times = new float[System.Enum.GetValues( typeof( SEClips ) ).Length];
+		for( int i = 0; i < times.Length; i++ )
+		{
+			times[i] = float.NegativeInfinity;
+		}
+		return times;
+	}
+
+	private static float GetSEInterval( SEClips index )
+	{
+		float[] intervals = sInstance.SEPlayDeltaTimes;
+		int i = (int)index;
+		if( intervals != null && i < intervals.Length && intervals[i] > 0.0f )
+		{
+			return intervals[i];
+		}
+		return sInstance.SEPlayDeltaTime;
+	}
+
+	private static bool IsSEThrottled( SEClips index )
+	{
+		float lastPlayed = sSELastPlayedTimes[(int)index];
+		return ( Time.time - lastPlayed ) < GetSEInterval( index );
+	}
+
+	private static void StartSE( SEClips index, float pitch )
+	{
+		sInstance.audio.pitch = pitch;
+		sSELastPlayedTimes[(int)index] = Time.time;
+		sInstance.audio.PlayOneShot( sInstance.SEList[(int)index] );
 	}
 
 	public static void Vibe()
@@ -134,19 +182,14 @@
 			return;
 		}
 	
-		// Example with the 0.5 s default: ICE at 1.0 s, then ICE again at 1.3 s is dropped, but
-		// FIRE at 1.3 s plays; any different clip in between clears the throttle.
-		if (previousSE == index) {
-			if ((Time.time - mLastPlayedTime) < sInstance.SEPlayDeltaTime) {
-				return;
-			}
+		// Each clip keeps its own timer. Example with the 0.5 s default: ICE at 1.0 s, FIRE at
+		// 1.2 s, then ICE again at 1.3 s is still dropped; ICE at 1.5 s plays.
+		if ( IsSEThrottled( index ) ) {
+			return;
 		}
 		// The shared effect source keeps the last pitch, so this resets it to normal after a
 		// pitched call.
-		sInstance.audio.pitch = 1.0f;
-		mLastPlayedTime = Time.time;
-		previousSE = index;
-		sInstance.audio.PlayOneShot( sInstance.SEList[(int)index] );
+		StartSE( index, 1.0f );
 	}
 
 	public static void PlaySE( SEClips index, float Pitch )
@@ -161,14 +204,9 @@
 
 			}
 
-		if (previousSE == index) {
-			if ((Time.time - mLastPlayedTime) < sInstance.SEPlayDeltaTime) {
-				return;
-			}
-		}
-		sInstance.audio.pitch = Pitch;
-		mLastPlayedTime = Time.time;
-		previousSE = index;
-		sInstance.audio.PlayOneShot( sInstance.SEList[(int)index] );
+		if ( IsSEThrottled( index ) ) {
+			return;
+		}
+		StartSE( index, Pitch );
 	}
 }
